The tests for the agricultural year and its closing entry pin too little. The year's end is checked for a January start but not where it falls in February, and no two-year pair is shown passing validation. The closing is tested on a single mix of revenue and expense, the loss entry is checked only in part, and nothing proves which error wins when the profit account is missing. Cover these cases, including years with only revenue or only expense, several accounts per side, and the entry's date following the year. Keep every existing check.

The closing entry moves a year's result into the profit account, so a wrong side, account or date there damages the books quietly. The tests I am looking at do exercise it, but they sample it: some values are compared, some names, one account id. I want the same rules checked across the shapes a real year takes, without touching what is already asserted.

I start with the dates, because the closing borrows its date from the year. After AlteraMesInicial(1) the test expects 2023-01-01 to 2023-12-31, and the only refused month is 13. A January start always ends on 31 December, so it says nothing about months of varying length. The start month that matters is March, whose year ends in February.

For a year starting in 2023 with month 3, the end should be 2024-02-29; for one starting in 2024 it should be 2025-02-28. An implementation that hard-codes a last day per month would satisfy the January assertion and fail one of these. I add month 2, ending 31 January, and month 12, ending 30 November, so the neighbours of the year boundary are covered too. The end is always the eve of the starting month one year later, which is the rule the new theory's name states.

On the refused side, 13 exercises only the upper bound. If the check were written as a plain "greater than 12", the present line would still pass. Looping over -1, 0 and 13 with the same expected message closes that gap, and 13 stays in the list, so nothing is loosened.

Validation has a similar hole. Every "aaaa/aaaa" row carries an expected error, so a validator that rejected all pairs with the right words for these inputs would go unnoticed. A row with 2023 and 2024 and a null error pins acceptance. I also add 24 with 2024, where only the initial year is too short, as the mirror of the existing 2023 with 24.

For the single-year format, the comment says only the initial year is checked. I make that a case: "aaaa" with 2024 and 24 must pass although 24 is not a four-digit year. A missing year under that format should list the same two messages the pair format gives for a zero initial year. The rules for the initial year are probably shared between the two formats, and this row holds them to it. The comment in the test gains a sentence describing the accepted shapes.

The closing cases need a year with a repository behind it, a Lucros account and a few result accounts. Repeating those setups in each test would bury the figures that matter, so I put them in one private helper, NovoAno, with revenues 30 and 31, expenses 40 and 41, and Lucros as 90. The existing closing test uses the same year, id, closing date and Lucros account, so it can start from the helper and keep its movements and assertions. A second helper builds a movement from an account, a debit and a credit. The header comment says each test stubs only what it reads, which stops being true for the shared year, so I correct it.

I considered one large theory for the closing, fed by arrays of figures. It would be shorter, but a failing row would show numbers without the situation they stand for, and attribute arguments cannot hold movement objects. Separate facts with names that say what kind of year it is read better and match how the rest of these tests are named. For the expected lines I join account id and value in one string, which keeps an amount tied to its account and makes a mismatch easy to read.

Take the profit case. Today its credits are compared as 600 and 300, and its debit line only by the name "301 - Receita". If the builder put the wrong id on the expense line while still producing 600, that comparison would pass. With the new lines the debits must be "30:900" and the credits "40:600" and "90:300", so each amount is bound to the account it closes.

The loss case is thinner. It checks the total 1200, the debits 900 and 300, and that the last debit belongs to account 90. The credit that zeroes the expense is not looked at, nor the history, date, origin or transfer flag. I require the single credit to be "40:1200", the debit to be named "900 - Lucros", and the heading to be the same as for a profit, since nothing about a loss should change how the entry is labelled.

Then come the one-sided years. Revenue with a debit of 100 and a credit of 1000 gives a debit of 900 on account 30 and a credit of 900 on account 90, and nothing else. An expense of 650 with a credit of 50 nets 600, credited on 40 and debited on 90. That second case also proves that a debit-nature account subtracts its credits, which matters because refunds and corrections land there. With four accounts interleaved, revenues of 700 and 500 against expenses of 300 and 200 leave a profit of 700 and a total of 1200, and the two sides must have equal sums.

The date deserves its own test because the shared year has DataFinal set by hand. Here the year is filled through Atualiza with a July start, and the entry must be dated 2024-06-30 and name 2023/2024. After moving the start to January, the same year must close on 2023-12-31. That ties the two halves together: a closing that computed its own date from the year number would fail.

On errors, the comment claims the missing profit account is reported first, but the assertion passes an empty list, so no second error competes with it. Passing a movement on account 77 as well makes the order real: the message must still be the one about lucros e prejuízos. Separately, an unknown account that follows a valid one must be reported by its number, so that finding the first account does not stop the check.

I leave two situations out. A year whose revenue equals its expense might give no Lucros line or one of zero, and a revenue account with more debits than credits could be treated in more than one way. These tests do not settle either, and I would have to check the builder before writing an expectation. I would rather leave them open than turn a guess into a rule. Everything I do add follows from rules the existing assertions and comments already state, and a failure in any of it would deserve a look at the business object before the test.

@@ -2,8 +2,9 @@
  * Tests the management-accounting business objects and what they build. Agricultural-year dates
  * and validation depend on system parameters, and year-end closing entries are built from account
  * movements. Budget appropriations and their items, out-of-period posting authorisations and RPS
- * batches are covered too. Each test stubs only the parameters or accounts that the object under
- * test reads from the mocked IRepositorio.
+ * batches are covered too. The closing tests share one year and chart of accounts, built by
+ * NovoAno. The other tests stub only the parameters or accounts that the object under test reads
+ * from the mocked IRepositorio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
 	public class ContabilidadeGerencialTests
 	{
+		// A 2024 year ready to be closed. Account 90 is Lucros, 30 and 31 are credit-nature
+		// revenues, 40 and 41 are debit-nature expenses. Any other account does not exist.
+		private static AnoAgricolaBO NovoAno()
+		{
+			var repo = Fakes.Repo();
+			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsInt("MES_INICIAL_DO_ANO_AGRICOLA")).Returns(7);
+			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS")).Returns(new ContaContabilBO { Id = 90, CodigoReduzido = 900, Nome = "Lucros" });
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(30)).Returns(new ContaContabilBO { Id = 30, Natureza = "CREDORA" });
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(31)).Returns(new ContaContabilBO { Id = 31, Natureza = "CREDORA" });
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(40)).Returns(new ContaContabilBO { Id = 40, Natureza = "DEVEDORA" });
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(41)).Returns(new ContaContabilBO { Id = 41, Natureza = "DEVEDORA" });
+			return new AnoAgricolaBO { Repositorio = repo.Object, Id = 3, AnoFormatado = "2024", DataFinal = new DateTime(2024, 12, 31) };
+		}
+
+		// Account 30 gets the reduced code 301 and the name "Conta 30", and so on.
+		private static MovimentoContabilDTO Movimento(int idConta, int debito, int credito)
+		{
+			return new MovimentoContabilDTO { IdConta = idConta, CodigoReduzidoDaConta = idConta * 10 + 1, NomeDaConta = "Conta " + idConta, ValorDebito = debito, ValorCredito = credito };
+		}
+
 		[Fact]
 		public void C4_36_atualiza_ano_agricola_com_datas_pelo_mes_inicial()
 		{
@@ -37,7 +58,26 @@
 			ano.AlteraMesInicial(1);
 			Assert.Equal(new DateTime(2023, 1, 1), ano.DataInicial);
 			Assert.Equal(new DateTime(2023, 12, 31), ano.DataFinal);
-			Assert.Equal("Mês incorreto!", Assert.Throws<Exception>(() => ano.AlteraMesInicial(13)).Message);
+			foreach (var mes in new[] { -1, 0, 13 })
+				Assert.Equal("Mês incorreto!", Assert.Throws<Exception>(() => ano.AlteraMesInicial(mes)).Message);
+		}
+
+		[Theory]
+		[InlineData(2023, 2, 1, 31)]
+		[InlineData(2023, 3, 2, 29)]
+		[InlineData(2024, 3, 2, 28)]
+		[InlineData(2023, 12, 11, 30)]
+		public void C4_36_ano_termina_na_vespera_do_mes_inicial(int anoInicial, int mes, int mesFinal, int ultimoDia)
+		{
+			var ano = NovoAno();
+			ano.Atualiza(new AnoAgricolaDTO { AnoInicial = anoInicial, AnoFinal = anoInicial + 1, AnoFormatado = anoInicial + "/" + (anoInicial + 1), Ativo = true });
+
+			// A March start ends in February, on the 29th only when the following year is a leap
+			// year.
+			ano.AlteraMesInicial(mes);
+
+			Assert.Equal(new DateTime(anoInicial, mes, 1), ano.DataInicial);
+			Assert.Equal(new DateTime(anoInicial + 1, mesFinal, ultimoDia), ano.DataFinal);
 		}
 
 		[Theory]
@@ -46,6 +86,10 @@
 		[InlineData("aaaa/aaaa", 2023, 0, "Ano final não informado!\r\nO ano final deve possuir 4 dígitos!")]
 		[InlineData("aaaa/aaaa", 2023, 24, "O ano final deve possuir 4 dígitos!")]
 		[InlineData("aaaa/aaaa", 0, 2024, "Ano não informado!\r\nO ano deve possuir 4 dígitos!")]
+		[InlineData("aaaa/aaaa", 24, 2024, "O ano deve possuir 4 dígitos!")]
+		[InlineData("aaaa/aaaa", 2023, 2024, null)]
+		[InlineData("aaaa", 0, 0, "Ano não informado!\r\nO ano deve possuir 4 dígitos!")]
+		[InlineData("aaaa", 2024, 24, null)]
 		public void C4_37_valida_anos_de_quatro_digitos_pelo_formato(string formato, int inicial, int final, string erro)
 		{
 			var repo = Fakes.Repo();
@@ -56,7 +100,8 @@
 			// after trimming trailing whitespace, with the expected line breaks mapped to
 			// Environment.NewLine. With format "aaaa" only the initial year is checked. With
 			// "aaaa/aaaa" a four-digit final year is also required, and the missing-year and
-			// digit-count errors are both listed.
+			// digit-count errors are both listed. The accepted shapes are a single year, a single
+			// year with a final year that the format ignores, and a complete pair.
 			var ex = Record.Exception(() => ano.Valida());
 
 			Assert.Equal(erro?.Replace("\r\n", Environment.NewLine), ex?.Message.TrimEnd());
@@ -65,11 +110,7 @@
 		[Fact]
 		public void C4_38_encerramento_zera_contas_de_resultado_contra_lucros()
 		{
-			var repo = Fakes.Repo();
-			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS")).Returns(new ContaContabilBO { Id = 90, CodigoReduzido = 900, Nome = "Lucros" });
-			repo.Setup(r => r.ContasContabeis.ConsultaConta(30)).Returns(new ContaContabilBO { Id = 30, Natureza = "CREDORA" });
-			repo.Setup(r => r.ContasContabeis.ConsultaConta(40)).Returns(new ContaContabilBO { Id = 40, Natureza = "DEVEDORA" });
-			var ano = new AnoAgricolaBO { Repositorio = repo.Object, Id = 3, AnoFormatado = "2024", DataFinal = new DateTime(2024, 12, 31) };
+			var ano = NovoAno();
 			var movimentos = new List<MovimentoContabilDTO>
 			{
 				new MovimentoContabilDTO { IdConta = 30, CodigoReduzidoDaConta = 301, NomeDaConta = "Receita", ValorDebito = 100, ValorCredito = 1000 },
@@ -92,6 +133,9 @@
 			Assert.Equal("301 - Receita", lucro.Debitos.Single().NomeDaContaContabil);
 			Assert.Equal(new decimal?[] { 600, 300 }, lucro.Creditos.Select(c => c.ValorCredito));
 			Assert.Equal("900 - Lucros", lucro.Creditos.Last().NomeDaContaContabil);
+			// Each amount is tied to the account it closes.
+			Assert.Equal(new[] { "30:900" }, lucro.Debitos.Select(d => d.IdContaContabil + ":" + d.ValorDebito));
+			Assert.Equal(new[] { "40:600", "90:300" }, lucro.Creditos.Select(c => c.IdContaContabil + ":" + c.ValorCredito));
 
 			// An expense of 1200 against revenue of 900 is a loss of 300. It is debited to Lucros
 			// (account 90) next to the revenue's 900, so Valor is 1200.
@@ -100,6 +144,78 @@
 			Assert.Equal(1200m, prejuizo.Valor);
 			Assert.Equal(new decimal?[] { 900, 300 }, prejuizo.Debitos.Select(c => c.ValorDebito));
 			Assert.Equal(90, prejuizo.Debitos.Last().IdContaContabil);
+			Assert.Equal("900 - Lucros", prejuizo.Debitos.Last().NomeDaContaContabil);
+			Assert.Equal(new[] { "40:1200" }, prejuizo.Creditos.Select(c => c.IdContaContabil + ":" + c.ValorCredito));
+			// A loss is labelled and dated exactly like a profit.
+			Assert.Equal("ENCERRAMENTO DO EXERCÍCIO 2024", prejuizo.Historico);
+			Assert.Equal(new DateTime(2024, 12, 31), prejuizo.DataReferencia);
+			Assert.Equal("EncerramentoDeExercicio", prejuizo.Origem);
+			Assert.True(prejuizo.IsTransferenciaDeSaldo);
+		}
+
+		[Fact]
+		public void C4_38_encerramento_so_com_receitas_credita_tudo_em_lucros()
+		{
+			var lancamento = NovoAno().GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { Movimento(30, 100, 1000) });
+
+			Assert.Equal(900m, lancamento.Valor);
+			Assert.Equal(2, lancamento.Partidas.Count);
+			Assert.Equal(new[] { "30:900" }, lancamento.Debitos.Select(d => d.IdContaContabil + ":" + d.ValorDebito));
+			Assert.Equal(new[] { "90:900" }, lancamento.Creditos.Select(c => c.IdContaContabil + ":" + c.ValorCredito));
+		}
+
+		[Fact]
+		public void C4_38_encerramento_so_com_despesas_debita_tudo_em_lucros()
+		{
+			// The expense nets 650 − 50 = 600: credits reduce a debit-nature account.
+			var lancamento = NovoAno().GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { Movimento(40, 650, 50) });
+
+			Assert.Equal(600m, lancamento.Valor);
+			Assert.Equal(2, lancamento.Partidas.Count);
+			Assert.Equal(new[] { "90:600" }, lancamento.Debitos.Select(d => d.IdContaContabil + ":" + d.ValorDebito));
+			Assert.Equal(new[] { "40:600" }, lancamento.Creditos.Select(c => c.IdContaContabil + ":" + c.ValorCredito));
+		}
+
+		[Fact]
+		public void C4_38_encerramento_com_varias_contas_fica_balanceado()
+		{
+			// Revenues of 700 and 500 against expenses of 300 and 200 leave a profit of 700, in
+			// one Lucros line however the accounts are interleaved.
+			var lancamento = NovoAno().GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO>
+			{
+				Movimento(40, 300, 0), Movimento(30, 0, 700), Movimento(41, 200, 0), Movimento(31, 50, 550)
+			});
+
+			Assert.Equal(1200m, lancamento.Valor);
+			Assert.Equal(new[] { "30:700", "31:500" }, lancamento.Debitos.Select(d => d.IdContaContabil + ":" + d.ValorDebito));
+			Assert.Equal(new[] { "40:300", "41:200", "90:700" }, lancamento.Creditos.Select(c => c.IdContaContabil + ":" + c.ValorCredito));
+			Assert.Equal(new[] { "301 - Conta 30", "311 - Conta 31" }, lancamento.Debitos.Select(d => d.NomeDaContaContabil));
+			Assert.Equal(lancamento.Debitos.Sum(d => d.ValorDebito), lancamento.Creditos.Sum(c => c.ValorCredito));
+		}
+
+		[Fact]
+		public void C4_38_encerramento_acompanha_a_data_final_do_ano()
+		{
+			var ano = NovoAno();
+			var movimentos = new List<MovimentoContabilDTO> { Movimento(30, 0, 900) };
+
+			// The starting month is 7, so the year 2023/2024 closes on 2024-06-30.
+			ano.Atualiza(new AnoAgricolaDTO { AnoInicial = 2023, AnoFinal = 2024, AnoFormatado = "2023/2024", Ativo = true });
+			var lancamento = ano.GeraLancamentoDeEncerramento(1, movimentos);
+			Assert.Equal("ENCERRAMENTO DO EXERCÍCIO 2023/2024", lancamento.Historico);
+			Assert.Equal(new DateTime(2024, 6, 30), lancamento.DataReferencia);
+
+			// Moving the start to January moves the closing with it.
+			ano.AlteraMesInicial(1);
+			Assert.Equal(new DateTime(2023, 12, 31), ano.GeraLancamentoDeEncerramento(1, movimentos).DataReferencia);
+		}
+
+		[Fact]
+		public void C4_38_conta_inexistente_depois_de_conta_valida()
+		{
+			var movimentos = new List<MovimentoContabilDTO> { Movimento(30, 0, 900), Movimento(77, 10, 0) };
+
+			Assert.Equal("Conta contábil 77 não encontrada!", Assert.Throws<Exception>(() => NovoAno().GeraLancamentoDeEncerramento(1, movimentos)).Message);
 		}
 
 		[Fact]
@@ -111,6 +227,8 @@
 			// Closing fails first on a missing profit account, then on any movement whose account
 			// does not exist.
 			Assert.Equal("Conta de lucros e prejuízos não definida!", Assert.Throws<Exception>(() => ano.GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO>())).Message);
+			// With both faults present, the profit account is the one reported.
+			Assert.Equal("Conta de lucros e prejuízos não definida!", Assert.Throws<Exception>(() => ano.GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { Movimento(77, 10, 0) })).Message);
 
 			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS")).Returns(new ContaContabilBO { Id = 90 });
 			Assert.Equal("Conta contábil 77 não encontrada!", Assert.Throws<Exception>(() => ano.GeraLancamentoDeEncerramento(1, new List<MovimentoContabilDTO> { new MovimentoContabilDTO { IdConta = 77 } })).Message);
